When a sort column is text, the rows come out in plain alphabetical order, so numbers inside names sort by their first digit. A column with "Кутия 2", "Кутия 10" and "Без кутия" lists "Кутия 10" before "Кутия 2". That looks wrong on printed labels and in the preview list. Text sorting should treat runs of digits by their value, in both directions. Empty values must still stay at the bottom, ties must keep their input order, and columns that are fully numeric must sort exactly as they do now.

`Sort` first decides whether the column is numeric. It walks every row and checks that each non-empty value passes `TryNumber`. A single value that fails switches the whole column to `string.Compare` with `CurrentCultureIgnoreCase`. Empty values are pushed to the bottom before the direction is applied. The original index breaks ties, because `List.Sort` on its own is not stable.

A value fails `TryNumber` when it contains no digit at all. Before any digit the parser simply skips letters, so "Кутия 10" parses as 10, while "Без кутия" produces an empty buffer and `double.TryParse` rejects it. A column of package names therefore sorts numerically by the first number found, as long as every name has a digit. Add one name with no digit, such as "Без кутия", and the column is sorted as text. Culture ordering compares "Кутия 10" and "Кутия 2" character by character, reaches '1' against '2', and puts 10 first.

Today that column in ascending order gives "Без кутия", "Кутия 10", "Кутия 2". The order I want is "Без кутия", "Кутия 2", "Кутия 10". In descending order the existing negation of `cmp` should then give "Кутия 10", "Кутия 2", "Без кутия", with empties still last. None of the surrounding logic needs to know that the comparison changed.

The code suggests two other routes. One is to loosen the numeric test, for example treating a column as numeric when most values parse. That would still put "Без кутия" somewhere arbitrary, and rows with different text but the same number would only be ordered by their index. The other is to sort non-numeric columns by `TryNumber` first and then by text. That breaks when the letters differ and the numbers do not, as with "A 10" and "B 2", where the letters should decide. A natural comparison that walks both strings in alternating runs of digits and non-digits fixes the actual cause. It stays inside the text branch, so fully numeric columns keep the `x.CompareTo(y)` path unchanged.

The comparison works as follows. At each step, if both positions start a digit run, I take both runs, strip leading zeros, and compare them by length first and then ordinally. This compares by value without parsing, so a very long article number cannot overflow. If the runs are not both digits, I take the non-digit run from each side and compare them with the same `CurrentCultureIgnoreCase` the code uses today. Case-insensitivity and the culture's letter order are preserved for the text parts.

If one side is at a digit and the other at a letter, the digit side yields an empty non-digit run. Empty compares below non-empty text, so numbers come before words at that position, and the rule is symmetric. When one string runs out first, the one with characters left is the greater. When both end together the result is 0, and `Sort` then falls back to the original index.

Some edge cases matter. "Кутия 01" and "Кутия 1" compare as equal because the leading zeros are stripped. Both are non-empty, so the index tie-break keeps their input order; today culture ordering would put "01" first. An all-zero run such as "000" trims to empty and equals "0", which is consistent. `char.IsDigit` accepts Unicode digits as well. I keep it because `TryNumber` uses the same test, so the two notions of "digit" in this class agree. Decimal fractions inside text, such as "1,5 л" against "1,25 л", are compared run by run, so 5 < 25 puts 1,5 first. That is wrong for decimals, but such a column is sorted numerically unless some value has no digit. I accept that limit rather than try to guess separators inside free text.

The comparator must remain a consistent total order, or `List.Sort` can misbehave. Each step compares like with like, either digits against digits or non-digits against non-digits, and every outcome is antisymmetric. One subtlety is comparing segments instead of whole strings under the culture comparer. Some cultures treat punctuation specially, so a segment comparison can differ slightly from the old whole-string result. For ordinary names this does not change anything visible.

Other things have to follow the comparison. The summary of `Sort` describes the result as alphabetical or numeric, so it has to mention numbers inside text. The comment about one text value switching the column to "culture string order" becomes false and must say natural order instead. The helper stays private, because the UI only calls `Sort` with a column and a direction. `SortColumns`, `Columns`, the filters and `CardRenderer`'s use of `TryNumber` are untouched.

A test should pin down several cases. The three-value example should come out in opposite orders in the two directions. A mixed-case pair such as "кутия 3" and "Кутия 3" should keep its input order. "Кутия 01" against "Кутия 1" should also keep input order. A column whose values all parse should sort exactly as before, for example "10 kg", "9 kg", "100 kg" by number. Empties should stay last in descending order.

@@ -48,14 +48,15 @@
 
     /// <summary>
     /// Редовете, подредени по колона — празните винаги най-отдолу при всяка посока,
-    /// иначе по азбучен ред, числово ако колоната е числова.
+    /// иначе по азбучен ред с числата в текста по стойност („Кутия 2“ преди „Кутия 10“),
+    /// числово ако колоната е числова.
     /// </summary>
     public static List<LabelRow> Sort(IEnumerable<LabelRow> rows, string? sortBy, bool desc)
     {
         var list = new List<LabelRow>(rows);
         if (string.IsNullOrWhiteSpace(sortBy)) return list;
         // The column is numeric only if every non-empty value parses; one text value switches the
-        // whole sort to culture string order.
+        // whole sort to natural order (culture text, digit runs by value).
         bool numeric = true;
         foreach (LabelRow r in list)
             if (Value(r, sortBy!).Length > 0 && !TryNumber(Value(r, sortBy!), out _))
@@ -78,7 +79,7 @@
                 TryNumber(va, out double x); TryNumber(vb, out double y);
                 cmp = x.CompareTo(y);
             }
-            else cmp = string.Compare(va, vb, StringComparison.CurrentCultureIgnoreCase);
+            else cmp = NaturalCompare(va, vb);
             // The original index breaks ties, so equal keys keep their input order in both
             // directions; List.Sort alone is not stable.
             return (desc ? -cmp : cmp) == 0 ? a.Value.CompareTo(b.Value)   // при равенство — старият ред
@@ -87,6 +88,44 @@
         var result = new List<LabelRow>(keyed.Count);
         foreach (var kv in keyed) result.Add(kv.Key);
         return result;
+    }
+
+    /// <summary>
+    /// Естествено сравнение — поредиците от цифри по стойност, останалото по културата,
+    /// без главни/малки. „Кутия 2“ е преди „Кутия 10“.
+    /// </summary>
+    private static int NaturalCompare(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                int si = i, sj = j;
+                while (i < a.Length && char.IsDigit(a[i])) i++;
+                while (j < b.Length && char.IsDigit(b[j])) j++;
+                // Leading zeros do not count; with them gone, more digits means a larger number,
+                // so long runs compare by value without parsing.
+                string da = a.Substring(si, i - si).TrimStart('0');
+                string db = b.Substring(sj, j - sj).TrimStart('0');
+                if (da.Length != db.Length) return da.Length.CompareTo(db.Length);
+                int d = string.CompareOrdinal(da, db);
+                if (d != 0) return d;
+            }
+            else
+            {
+                // A digit facing a letter gives an empty text run, so numbers sort before words
+                // at the same position.
+                int si = i, sj = j;
+                while (i < a.Length && !char.IsDigit(a[i])) i++;
+                while (j < b.Length && !char.IsDigit(b[j])) j++;
+                int t = string.Compare(a.Substring(si, i - si), b.Substring(sj, j - sj),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (t != 0) return t;
+            }
+        }
+        // The string with characters left is the greater; equal ones fall back to the input order.
+        return (a.Length - i).CompareTo(b.Length - j);
     }
 
     /// <summary>Колонките за сортиране — Наименование и Цена първи, после всички останали.</summary>
